UpdateStatistic drops some updates without a sign. A delta for the tag count, the media source directory count or any of the three byte sizes changes nothing, yet the snapshot timestamp still moves, so stale figures look fresh. Deltas for these statistics should be applied like the others. A name that matches no adjustable statistic should leave the timestamp alone, still without throwing.

UpdateStatistic compares the given name against a chain of property names, adds the delta to the match, and then sets SnapshotTimestamp to the current UTC time. The chain has no branch for TotalTags, MediaSourceDirectories, TotalDatabaseSizeBytes, TotalThumbnailSizeBytes or TotalCroppedFacesSizeBytes. It also has no final else, so a name that matches nothing falls through to the timestamp assignment. The result is a delta that disappears while the object claims to have just been brought up to date.

Two calls show it. With TotalTags at 12, UpdateStatistic("TotalTags", 1) leaves 12 today and still advances the timestamp; with the new branch it gives 13 and advances the timestamp, as a tag change should. A misspelt name such as "TotalTag" also advances the timestamp today with no value altered. After the change it reaches the final else and returns, so SnapshotTimestamp keeps whatever it held. These are real gaps for the program: the telemetry service copies TotalTags and the byte sizes from a snapshot, and the processing progress view model reads MediaSourceDirectories, so a lost delta probably leaves a wrong figure in use until something assigns the property again.

I keep the if/else chain and extend it. A dictionary or reflection lookup would cover every property by construction, but it would rewrite branches that already work for the sake of five that are missing. I include the byte sizes because they are plain numeric totals like the rest, and leaving them out would mean their deltas are still discarded. Their properties are long and the delta is int, so the addition widens safely; one call can only move a size by an int's worth of bytes, and a larger jump still has to go through the setter. The signature stays as it is.

For an unmatched name I considered throwing an ArgumentException, since that would expose typos sooner. Callers pass names as strings and today get a silent return, so an exception could break a path that currently survives. Returning before the timestamp is the smaller correction and makes the timestamp honest. It does change one thing a caller could notice: anyone passing an arbitrary name just to bump the timestamp would lose that effect. I think that is unlikely, but it still has to be checked. A recognised name with a delta of zero keeps refreshing the timestamp, because the early return depends on the name alone.

The constructor's summary says that only UpdateStatistic moves SnapshotTimestamp after creation, which needs the qualification that the name must be recognised, and the comment above the method should state the same rule. Tests should pin down that each of the five names applies positive and negative deltas, that a byte size above the int range still adds correctly, and that an unknown name changes neither the timestamp nor any value and does not throw.

@@ -56,7 +56,8 @@
         
         /// <summary>
         /// Stamps the creation time in UTC. After that only UpdateStatistic moves
-        /// SnapshotTimestamp, so setting the other properties directly leaves it unchanged.
+        /// SnapshotTimestamp, and only for a name it recognises. Setting the other properties
+        /// directly leaves it unchanged.
         /// </summary>
         public DatabaseStats()
         {
@@ -234,7 +235,11 @@
             }
         }
 
-        // Applies a delta to the named counter and refreshes the snapshot timestamp.
+        /// <summary>
+        /// Applies a delta to the named count or byte size and refreshes the snapshot timestamp.
+        /// A name that matches no numeric statistic is ignored and leaves the timestamp as it was,
+        /// so SnapshotTimestamp never claims an update that did not happen.
+        /// </summary>
         public void UpdateStatistic(string statisticName, int delta)
         {
             // === Media properties ===
@@ -246,17 +251,33 @@
             else if (statisticName == nameof(TotalFaces)) TotalFaces += delta;
             else if (statisticName == nameof(TotalPeople)) TotalPeople += delta;
 
+            // === Tags properties ===
+            else if (statisticName == nameof(TotalTags)) TotalTags += delta;
+
             // === Storage Utilization properties === 
             else if (statisticName == nameof(TotalPhotoPanoramaImages)) TotalPhotoPanoramaImages += delta;
             else if (statisticName == nameof(TotalPhotoUltraPanoramaImages)) TotalPhotoUltraPanoramaImages += delta;
             else if (statisticName == nameof(TotalPhotoVerticalPanoramaImages)) TotalPhotoVerticalPanoramaImages += delta;
 
             // === Processing properties ===
+            else if (statisticName == nameof(MediaSourceDirectories)) MediaSourceDirectories += delta;
             else if (statisticName == nameof(ItemsPendingThumbnails)) ItemsPendingThumbnails += delta;
             else if (statisticName == nameof(ItemsPendingFaceDetection)) ItemsPendingFaceDetection += delta;
             else if (statisticName == nameof(ItemsPendingMetadataExtraction)) ItemsPendingMetadataExtraction += delta;
             else if (statisticName == nameof(UnidentifiedFaces)) UnidentifiedFaces += delta;
 
+            // === File storage sizes (delta in bytes) ===
+            else if (statisticName == nameof(TotalDatabaseSizeBytes)) TotalDatabaseSizeBytes += delta;
+            else if (statisticName == nameof(TotalThumbnailSizeBytes)) TotalThumbnailSizeBytes += delta;
+            else if (statisticName == nameof(TotalCroppedFacesSizeBytes)) TotalCroppedFacesSizeBytes += delta;
+
+            // === Unrecognised name ===
+            else
+            {
+                // Nothing was applied, so the snapshot is no fresher than before.
+                return;
+            }
+
             // === Metadata ===
             SnapshotTimestamp = DateTime.UtcNow;
         }
